The POS list stays tied to the company that was logged in when it was first requested. If the user switches company while the same acquirer service is in use, they still get the previous company's POS entries. The list should follow the current company, without reloading while it stays the same.

RecuperarTodosPOS reads LoginCache.Empresa.Id only when _recuperarTodosPOS is null. After the first call the field is filled, and nothing in the method compares it with the current company again. The comment there even admits that later calls return the cached list if the logged-in company changes. The query takes the company id as its argument, so the result belongs to one company, yet the field keeps no record of which.

I want to keep the reuse, since repeated calls for one company have no reason to query and map again. Dropping the field would solve the mismatch at that cost. A list per company would also work, but it would hold entries for companies the user has left, and switching is probably rare. Remembering the id beside the single list is enough. An extra parameter for forcing a reload would push the problem onto callers, who would have to know when the company changed.

With company A logged in, the first call loads A's list both today and afterwards. If company B is then logged in, the present condition is false and A's list comes back; with the new condition the ids differ, so B's list is loaded. A further call under B returns that same list instance. Going back to A loads A's list again, because only the latest one is kept. The type of the id is not stated in these lines, so I hold it as object and compare with Equals, which compares by value for the usual id types. I store the id after the list has been loaded, so a failed load leaves the earlier pair consistent.

One difference matters to callers: LoginCache.Empresa is now read on every call, so a call made when no company is set fails even if a list was loaded earlier. A test should pin down one repository call for two requests under A, a second call with B's id after the switch, and B's entries in the result. The opening comment and the field summary both describe reuse for the whole instance, so they need to change too.

@@ -2,8 +2,8 @@
  * Manages acquirers: writes are turned into commands and sent on the bus, while reads go straight
  * to the repository and are mapped to view models when needed. Inserir and Atualizar build the
  * same nested command. Payment means are attached first, then each brand with its plans. Name
- * lookups return a fixed value in place of an id when nothing matches. The POS list is loaded once
- * per service instance and reused.
+ * lookups return a fixed value in place of an id when nothing matches. The POS list is reused
+ * between calls and loaded again when the logged-in company changes.
  */
 using AutoMapper;
 
@@ -129,16 +129,23 @@
 
         /// <summary>
         /// Stays null until the first call to RecuperarTodosPOS fills it, and is then reused for
-        /// the life of this instance.
+        /// as long as the logged-in company stays the same.
         /// </summary>
         private List<AdquirenteMeioViewModel>? _recuperarTodosPOS;
+
+        /// <summary>
+        /// Id of the company that _recuperarTodosPOS was loaded for.
+        /// </summary>
+        private object? _empresaIdTodosPOS;
         public IEnumerable<AdquirenteMeioViewModel> RecuperarTodosPOS()
         {
-            if (_recuperarTodosPOS is null)
+            var empresaId = LoginCache.Empresa.Id;
+            if (_recuperarTodosPOS is null || !Equals(_empresaIdTodosPOS, empresaId))
             {
-                // The company id is read from LoginCache only on this first load. Later calls
-                // return the cached list even if the logged-in company changes.
-                _recuperarTodosPOS = _mapper.Map<List<AdquirenteMeioViewModel>>(_repository.RecuperarTodosPOS(LoginCache.Empresa.Id));
+                // The list belongs to one company, so its id is kept along with it. The id is set
+                // last, so a failed load does not mark the old list as the new company's.
+                _recuperarTodosPOS = _mapper.Map<List<AdquirenteMeioViewModel>>(_repository.RecuperarTodosPOS(empresaId));
+                _empresaIdTodosPOS = empresaId;
             }
             return _recuperarTodosPOS;
         }
